The test editor for DIN 1053-100 masonry can set the brick, stone strength and mortar boxes, but has no way to check what they show. A selection that the boxes ignore, or a type that comes back with another type's choices, would go unnoticed. Cover a user switching between two such types in one editor: each should show its own choices and keep its own values.

The test editor drives the real control by assigning `SelectedItem` on `comboBoxBrick`, `comboBoxStoneStrength` and `comboBoxMortar`. That goes one way only: nothing in the helper reads the boxes back. A combo box typically ignores an item that is not in its list, so an assignment can silently do nothing, and a test then sees only the material's numbers. What the user looks at when returning to a type is the boxes, and the helper offers no means to check them.

I add `AssertShows` next to the assignments, taking the same three choices and comparing each with the `SelectedItem` of its box. The alternative is to make the boxes readable through three properties and cast in the tests, but an empty mortar or brick box would then fail with a cast error instead of a clear comparison. Comparing as objects handles an empty box and the enum values alike, and a failure names the expected and the actual item. I keep the check apart from the picking, so existing picks behave as they do now.

The new test uses two types in one editor, because a single type cannot reveal a mix-up. The first gets stone strength "12" and the second "2", both with `Brick.Mauerziegel` and `Mortar.IIa`. Only the stone strength differs, and that is deliberate: "2" with IIa leaves `Druckfestigkeit` as NaN, while "12" gives 5.0, so the two cannot be confused. An elasticity modulus of 5500.0, which is 1100 times 5.0, confirms that the dependent value survives too.

Take the switch back to the first type. If the control left the stone strength box at "2", the present helper would have nothing to say about it, and a check of `Druckfestigkeit` alone could still read a stored 5.0 and pass. With `AssertShows` the same state fails, since it expects "12" and finds "2". In the other direction, if picking "2" for the second type wrote into the first, the first would read NaN where the test demands 5.0; that is checked straight after the pick, before any switch could recompute the value and hide the fault.

The test then goes to the second type once more, because restoring a type without table values is the more fragile case: the boxes must show "2" again, the strength must still be NaN, and the first type must keep 5.0. The control probably reloads its boxes whenever `CurType` is set, but that has to be confirmed by running the test; if it fails there, the fault is in the control and the expectation should stand. The brick and mortar comparisons are weaker here because both types share those choices, though they still catch a box that is emptied or reset to something else.

@@ -13,6 +13,13 @@
             comboBoxBrick.SelectedItem = brick;
             comboBoxStoneStrength.SelectedItem = stoneStrength;
             comboBoxMortar.SelectedItem = mortar;
+        }
+        // What the user sees in the boxes; an empty box fails like a wrong choice.
+        public void AssertShows(Brick brick, string stoneStrength, Mortar mortar)
+        {
+            Assert.Equal<object>(brick, comboBoxBrick.SelectedItem);
+            Assert.Equal<object>(stoneStrength, comboBoxStoneStrength.SelectedItem);
+            Assert.Equal<object>(mortar, comboBoxMortar.SelectedItem);
         }
     }
 
@@ -48,6 +55,33 @@
             Assert.True(double.IsNaN(Value(type, "Druckfestigkeit")));
         }
 
+        // One editor serves several types: switching between two of them shows the choices of
+        // each again and leaves the values of the other alone.
+        [Fact]
+        public void Din1053EditorKeepsTheChoicesOfTwoTypesApart()
+        {
+            MaterialDIN1053_100 strong = new MaterialDIN1053_100(1, "HLz 12");
+            MaterialDIN1053_100 weak = new MaterialDIN1053_100(2, "HLz 2");
+            Din1053Editor editor = new Din1053Editor(strong);
+            editor.Pick(Brick.Mauerziegel, "12", Mortar.IIa);
+
+            editor.CurType = weak;
+            editor.Pick(Brick.Mauerziegel, "2", Mortar.IIa);
+            editor.AssertShows(Brick.Mauerziegel, "2", Mortar.IIa);
+            Assert.True(double.IsNaN(Value(weak, "Druckfestigkeit")));
+            Assert.Equal(5.0, Value(strong, "Druckfestigkeit"));
+
+            editor.CurType = strong;
+            editor.AssertShows(Brick.Mauerziegel, "12", Mortar.IIa);
+            Assert.Equal(5.0, Value(strong, "Druckfestigkeit"));
+            Assert.Equal(5500.0, Value(strong, "Elastizitätsmodul"));
+
+            editor.CurType = weak;
+            editor.AssertShows(Brick.Mauerziegel, "2", Mortar.IIa);
+            Assert.True(double.IsNaN(Value(weak, "Druckfestigkeit")));
+            Assert.Equal(5.0, Value(strong, "Druckfestigkeit"));
+        }
+
         // Zulassungen\Planziegel\Produkte.xml: Z-17.1-9002 with LM 21 and SFK 12.
         [Fact]
         public void LicencedProductTakesItsValuesFromTheApproval()
